The short constructor for ChallengeGameplayEnhancer, the one taking only a time limit, has to spell out a run of unlabelled zeros and falses for requirements it does not have. Make it state only what it sets, so it reads safely, with every resulting object unchanged.

The five-argument constructor has an empty body and forwards to the twelve-argument one with `0, 0, 0, false, PlayerType.None, false, 0` between `activeAfterFirstMismatch` and `timeLimit`. To know what those seven values mean I have to count positions against the longer signature, and any new requirement added there means another anonymous placeholder here. The simple case depends on the detailed one, although it needs only five of its fields.

I turn the dependency around. The five-argument constructor assigns `EnhancerType`, `ModeType`, `StoryLevelId`, `ActiveAfterFirstMismatch` and `Value` itself, and the twelve-argument one chains to it and then assigns only the seven remaining fields. Naming the arguments in the existing call would label the placeholders but keep all of them. Giving the long constructor optional parameters would put a second match beside the short one and change a public signature. Both signatures and their parameter names stay as they are, which matters because callers already write `timeLimit: 60`.

The numeric and bool fields that the short constructor no longer receives start at zero and false in C#, exactly the literals passed now. `MinimumCompetitorLevel` is different: I can't assume that `PlayerType.None` is the enum's zero value, so I assign it explicitly. On the long path that assignment is overwritten by `minimumCompetitorLevel` straight afterwards, so nothing leaks through. The header comment says every constructor funnels into the twelve-argument one, which stops being true, so it has to describe the new chain.

With `CountdownTimer, ModeType.Heartbeat, -1, true, timeLimit: 60`, both forms give `StoryLevelId` -1, `ActiveAfterFirstMismatch` true, `Value` 60, `MinimumCompetitorLevel` `None`, and zero or false in the other six requirement fields. With `CountdownTimer, ModeType.Freeplay, -1, true, 0, 0, 0, false, PlayerType.RobotNightmare, false, 3, 45`, both give `RobotNightmare`, `MinimumNumberOfCompetitors` 3 and `Value` 45. A test should check all twelve fields for one call of each shape, using a competitor level other than `None` in the long one so that the overwrite is covered.

@@ -1,8 +1,9 @@
 /*
  * Holds one gameplay enhancer's settings as public fields: enhancer type and mode, a story level,
- * flags, modifier counts, practice-star and competitor requirements, and a single int Value. Every
- * constructor funnels into the twelve-argument one, which copies its arguments into the fields in
- * order and stores the last one in Value. The other overloads differ only in parameter order and
+ * flags, modifier counts, practice-star and competitor requirements, and a single int Value. The
+ * five-argument constructor sets the common fields and Value. The primary, twelve-argument one
+ * chains to it and then sets the modifier, practice-star and competitor fields. The other overloads
+ * pass everything on to the primary one and differ from it only in parameter order and
  * names, so overload resolution picks one by the types at each position. Their parameter names do
  * not match the fields their values land in.
  */
@@ -55,11 +56,8 @@
 			bool competitorMustBeHigherRanked,
 			int minimumNumberOfCompetitors,
 			int eventCountdownTimerRoundOverAmountInSeconds)
+			: this(enhancerTyper, modeType, storyLevelId, activeAfterFirstMismatch, eventCountdownTimerRoundOverAmountInSeconds)
 		{
-			this.EnhancerType = enhancerTyper;
-			this.ModeType = modeType;
-			this.StoryLevelId = storyLevelId;
-			this.ActiveAfterFirstMismatch = activeAfterFirstMismatch;
 			this.RequiredModifierBits = requiredModifierBits;
 			this.MinimumRandomModifiers = minimumRandomModifiers;
 			this.RequiredMinimumPracticePuzzleStars = requiredMinimumPracticePuzzleStars;
@@ -67,15 +65,20 @@
 			this.MinimumCompetitorLevel = minimumCompetitorLevel;
 			this.CompetitorMustBeHigherRanked = competitorMustBeHigherRanked;
 			this.MinimumNumberOfCompetitors = minimumNumberOfCompetitors;
-			this.Value = eventCountdownTimerRoundOverAmountInSeconds;
 		}
 
 		/// <summary>
 		/// A countdown or counter with the time limit as its value and no other requirement.
 		/// </summary>
 		public ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType enhancerTyper, ModeType modeType, int storyLevelId, bool activeAfterFirstMismatch, int timeLimit)
-			: this(enhancerTyper, modeType, storyLevelId, activeAfterFirstMismatch, 0, 0, 0, false, PlayerType.None, false, 0, timeLimit)
 		{
+			this.EnhancerType = enhancerTyper;
+			this.ModeType = modeType;
+			this.StoryLevelId = storyLevelId;
+			this.ActiveAfterFirstMismatch = activeAfterFirstMismatch;
+			// set explicitly, so that None does not have to be the enum's zero value
+			this.MinimumCompetitorLevel = PlayerType.None;
+			this.Value = timeLimit;
 		}
 
 		/// <summary>
